In the event review panel, once someone types over the prize money or tour points, the values the panel was opened with are gone from the view. Offer a reset action that a button can be wired to, putting both back without reloading, so a mistyped amount is easy to undo.

activateMenu receives _prizeMoney and _tourPoints, writes them into m_inputPrizeMoney and m_inputTourPoints, and then forgets them. The only copy left in the view is the text in the inputs, and that is what the user types over. If the panel opens with 500 and 20 and the user turns 500 into 5000 by mistake, nothing in these lines can bring 500 back short of another activateMenu call with the same numbers.

I keep the two numbers in the view and add onBtnReset, a public parameterless handler that writes them back. Asking the controller to supply them again would also work, but the view is already handed exactly the values needed, so a round trip adds coupling for nothing. Reading the inputs at reset time is no use, since by then they hold the typed text. I pass false as the second argument to setValue, as activateMenu does; it probably suppresses the change notification, and a reset should behave like the initial fill.

With the example above, the inputs stay at 5000 and 20 today; with the handler they return to 500 and 20. The stored pair follows every activateMenu call, including a hiding one: activateMenu(false) uses the default arguments, so both inputs and both stored values become 0, and a later reset cannot revive figures from an earlier opening. If reset runs before any activateMenu call, the fields hold their default 0. The baseline is what was last loaded, not what was last submitted, so whether the controller calls activateMenu again after a save still has to be checked; if it does not, reset shows the figures from before that save.

The signature of activateMenu stays as it is, and the controller, which casts its view to BSEventReviewView, needs no change. The button itself still has to be placed and wired to the handler in the Unity editor. A test should open the panel with 500 and 20, overwrite both inputs, reset and expect 500 and 20, then load a second pair and check that reset restores that one.

@@ -20,6 +20,12 @@
     /// True only while code fills the dropdown, so that change does not reach the controller.
     /// </summary>
     protected bool __isManualChange;
+
+    /// <summary>
+    /// Values last passed to activateMenu; onBtnReset puts them back into the inputs.
+    /// </summary>
+    protected int __loadedPrizeMoney;
+    protected int __loadedTourPoints;
 	
 	override protected string getPrefabName()
 	{
@@ -47,6 +53,19 @@
         // Inputs are reset even when hiding, so calling with only false sets both to 0.
         m_inputPrizeMoney.setValue(_prizeMoney, false);
         m_inputTourPoints.setValue(_tourPoints, false);
+
+        __loadedPrizeMoney = _prizeMoney;
+        __loadedTourPoints = _tourPoints;
+    }
+
+    /// <summary>
+    /// Click handler that drops what was typed since the last activateMenu call.
+    /// The controller is not told, because nothing is submitted.
+    /// </summary>
+    public void onBtnReset()
+    {
+        m_inputPrizeMoney.setValue(__loadedPrizeMoney, false);
+        m_inputTourPoints.setValue(__loadedTourPoints, false);
     }
 
     public void initToursOptions(List<string> _tourDivisionIds, string _selection)
